On the close-account transfer page the customer sees the available balance of the account being closed, but nothing about the balance of the account that will receive the money. Pages hosting this flow should be able to opt in to showing it, worded exactly as on the source side. It must appear only when the close is limited to the customer's own accounts, and stay blank otherwise or when no destination is chosen. Pages that do not opt in keep today's destination side. Also, clearing the source must no longer leave the previous account's balance beside the placeholder.

UpdateToAccountDisplay is given an availableLabel, just as the source side is, yet the regions I am working in only ever write the image, the name and the masked number for a destination. The source side does use its label: it shows either the not-available text or an amount with a currency. So the page has a natural slot for the destination balance and this callback never fills it in the nickname layout.

That matters more here than in an ordinary transfer. Closing an account moves everything out of it, so the customer is choosing where that money will live from now on. Someone with several own accounts recognises them partly by balance, and a nickname plus a masked number is thin information for a decision that is awkward to reverse.

There is a related flaw on the source side. When selectedAccount is null, UpdateFromAccountDisplay resets the image, the name and the small label, but leaves availableLabel alone. If the label was filled for an earlier account, that account's balance stays next to the placeholder. A balance line should describe the account shown beside it, so I want both sides to follow that rule before I add a second balance to the page.

I make the destination balance an opt-in property, ShowToAccountBalance, false by default. The host page builds this callback with a bare constructor and starts the page at destination selection, so it sets nothing today. With the default off, the destination label is not touched at all, not even emptied, and that page's destination side looks as it does now. Turning it on unconditionally would put new text into a label whose placement for this flow I have not confirmed.

The next question is whose balance may be shown. The obvious candidate is IsPromptPay, but that property only selects a layout, and a host can leave it false while the how-to page still allows destinations beyond the customer's own accounts. The flag that really decides the kind of close is JHWCloseAccountHowtoPage.IsOnlyOwnAccount: it goes to the destination picker, and it chooses between TransferCloseAccOwnCASA and the two PromptPay types. The balance has to obey the same flag, or the page could show a balance line for an account the flow does not treat as the customer's own.

IsOwnAccount sounds right too, but the comment in CreateToAccountSelectionView says plainly that the own-only flag does not come from it. Giving it meaning now would create a second source of truth. Instead I put the how-to page's flag behind a small private property, IsOwnCloseOnly, and have the picker, the transaction type and the balance all read it. It still evaluates the same Value at the moment of each read, so the picker and the transaction type get what they get now. The benefit is that the three decisions cannot drift apart later.

For the wording I move the existing source-side logic into one helper, GetAvailableBalanceText, and call it from both sides. Copying the block would be quicker, but then the handling of an error, of a missing LedgerBal and of an empty currency code would exist twice, and a later correction could easily reach only one of them. The helper keeps the same checks, the same N2 format and the same resource texts, so a chosen source account reads as before.

Take a source account without an error, with LedgerBal 1234.5 and an empty CurrencyCode. Under an English culture the present lines put "1,234.50" into the amount slot of the pattern and the THB resource into the currency slot. The new lines give the same text, because the same replacements run on the same values. If the source is then cleared, the present lines leave that text in place under the placeholder, while the new lines set the label to an empty string.

Now take a destination with LedgerBal 500 and CurrencyCode "USD", with the close limited to own accounts. Today availableLabel keeps whatever it held before the call. With the option on, it gets the pattern with "500.00" and "USD" filled in. With the option off, the helper returns before touching the label, which matches the present result. If the flow also allows other destinations, the opted-in label is emptied, whatever LedgerBal holds.

Emptying is deliberate in the opted-in cases that have nothing to show. UpdateToAccountDisplay can run repeatedly on the same label as picks change, so merely skipping the write would bring the stale-balance flaw over to the destination side. For an own destination that carries an error or has no LedgerBal, the not-available text is the better answer: the account is the customer's, the balance is simply unknown, and the source side already says so in the same words.

The order of the checks in UpdateToAvailableLabel also matters. The option is tested first, so a page that has not opted in never reads the how-to flag while drawing the destination. A missing account is tested before the flag, so drawing the placeholder does not read it either. Only a real destination on an opted-in page does, and by then the flag should be set, since the picker needs it as well.

One thing remains to be checked when a host opts in: the label it passes for the destination must be a real, visible one. Nothing in this callback has needed that label in the nickname layout so far, so a page might hide it. I do not toggle visibility here, because the source side does not either and layout belongs to the page. I state the need for a label in the property's comment and leave out a silent guard, so a wrong setup shows itself at once.

I considered showing the destination's balance as it would be after the close, by adding the two amounts. I decide against it. The two accounts may use different currencies, either balance may be unknown, and the amount finally moved is probably settled by the service and not by this page. Under the existing "available" wording such a sum would also claim something that is not yet true. The current balance is a fact the account already carries.

Tests should pin down the default first: with the option off, a destination label preset to some text keeps it for both a null and a real destination. With the option on and an own-only close, 500 and "USD" should give the same text as the source side does for an equal account, and a null LedgerBal should give the not-available resource. With other destinations allowed, or with none chosen, the label should be empty. Finally, a source shown and then cleared should leave an empty balance label, and the transaction type should still follow the how-to flag and bank code "025".

@@ -39,6 +39,23 @@
         public bool IsPromptPay { get; set; }
 
         /// <summary>
+        /// Shows the destination's available balance in UpdateToAccountDisplay, worded as on the
+        /// source side. Only a close limited to own accounts shows an amount; any other close leaves
+        /// the label empty. Off by default, in which case the destination's balance label is not
+        /// touched. A page that turns this on must pass a label for the destination balance.
+        /// </summary>
+        public bool ShowToAccountBalance { get; set; }
+
+        /// <summary>
+        /// True when the how-to page limits this close to the customer's own accounts. The picker,
+        /// the transaction type and the destination balance all follow this one flag.
+        /// </summary>
+        private static bool IsOwnCloseOnly
+        {
+            get { return JHWCloseAccountHowtoPage.IsOnlyOwnAccount.Value; }
+        }
+
+        /// <summary>
         /// Latest source account, set by UpdateFromAccountDisplay and OnFromAccountSelected; passed
         /// to new destination views and to the pre-transfer call.
         /// </summary>
@@ -53,7 +70,7 @@
         {
             // The own-only flag comes from JHWCloseAccountHowtoPage, not IsOwnAccount; the current
             // source is applied at once so the first list is already filtered.
-            mySelectionView = new JHWCloseAccount1TabSelectionView(callback, JHWCloseAccountHowtoPage.IsOnlyOwnAccount.Value);
+            mySelectionView = new JHWCloseAccount1TabSelectionView(callback, IsOwnCloseOnly);
             mySelectionView.SetFromAccount(fromAccount);
             return mySelectionView;
         }
@@ -66,7 +83,7 @@
                 var trantype = TransactionType.None;
                 // Own-account close when the how-to page allows only own accounts; otherwise a
                 // PromptPay close that is on-us for bank code "025" and off-us for any other code.
-                if (JHWCloseAccountHowtoPage.IsOnlyOwnAccount.Value) { trantype = TransactionType.TransferCloseAccOwnCASA; }
+                if (IsOwnCloseOnly) { trantype = TransactionType.TransferCloseAccOwnCASA; }
                 else  if ( account.BankCode == "025") { trantype = TransactionType.TransferClosePPCitizenOnUs; }
                 else { trantype = TransactionType.TransferClosePPCitizenOffUs; }
 
@@ -109,9 +126,9 @@
         }
 
         /// <summary>
-        /// Shows a placeholder when nothing is chosen, otherwise the image, nickname, masked number
-        /// and available balance. It then records the account and forwards a non-null one to the
-        /// destination view.
+        /// Shows a placeholder and an empty balance line when nothing is chosen, otherwise the image,
+        /// nickname, masked number and available balance. It then records the account and forwards a
+        /// non-null one to the destination view.
         /// </summary>
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, Label availableLabelQRX, object selectedAccount, Image defaultImageView)
         {
@@ -119,24 +136,14 @@
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_account.png");
                 label.Text = TransferResources.transfer_placeholder_from_account;
                 smallLabel.Text = "";
+                // The balance of an earlier source must not stay next to the placeholder.
+                availableLabel.Text = "";
             } else if (selectedAccount is AccountEntity) {
                 var account = selectedAccount as AccountEntity;
                 imageView.Source = AccountUtils.GetCircleAccountImage(account);
                 label.Text = AccountUtils.GetDisplayAccountNickName(account);
                 smallLabel.Text = AccountUtils.GetTypeMaskAccount(account.AccNo);
-                // The balance shows as unavailable when the account carries an error or has no
-                // LedgerBal. Otherwise, LedgerBal 1234.5 with an empty currency code gives
-                // "1,234.50" under an English culture and the THB resource as currency.
-                if (account.IsError() || account.LedgerBal == null)
-                {
-                    availableLabel.Text = TransferResources.transfer_label_not_available;
-                }
-                else
-                {
-                    availableLabel.Text = TransferResources.transfer_label_available_pattern
-                        .Replace("{amount}", $"{account.LedgerBal:N2}")
-                        .Replace("{currency}", String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode);
-                }
+                availableLabel.Text = GetAvailableBalanceText(account);
             }
 
             // Set even for null or non-AccountEntity input, which clears fromAccount.
@@ -148,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a placeholder when nothing is chosen, otherwise the destination in the layout that
+        /// IsPromptPay selects. The balance label is written only when ShowToAccountBalance is set.
+        /// </summary>
         public void UpdateToAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, object selectedAccount,Image defaultImageView,Image urlImageView)
         {
             if (selectedAccount == null)
@@ -155,6 +166,7 @@
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_account.png");
                 label.Text = TransferResources.transfer_placeholder_to_own_account;
                 smallLabel.Text = "";
+                UpdateToAvailableLabel(availableLabel, null);
             }
             else if (selectedAccount is AccountEntity)
             {
@@ -194,7 +206,48 @@
                     label.Text = AccountUtils.GetDisplayAccountNickName(account);
                     smallLabel.Text = AccountUtils.GetTypeMaskAccount(account.AccNo);
                 }
-            }
+
+                UpdateToAvailableLabel(availableLabel, account);
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination's balance label when the page asked for it. The label is emptied
+        /// when there is no destination or when the close may go to someone else's account.
+        /// </summary>
+        private void UpdateToAvailableLabel(Label availableLabel, AccountEntity account)
+        {
+            if (!ShowToAccountBalance)
+            {
+                return;
+            }
+
+            // Emptied rather than skipped, so the balance of an earlier pick cannot stay behind.
+            if (account == null || !IsOwnCloseOnly)
+            {
+                availableLabel.Text = "";
+                return;
+            }
+
+            availableLabel.Text = GetAvailableBalanceText(account);
+        }
+
+        /// <summary>
+        /// Builds the balance line used for both the source and the destination account.
+        /// </summary>
+        private static string GetAvailableBalanceText(AccountEntity account)
+        {
+            // The balance shows as unavailable when the account carries an error or has no
+            // LedgerBal. Otherwise, LedgerBal 1234.5 with an empty currency code gives
+            // "1,234.50" under an English culture and the THB resource as currency.
+            if (account.IsError() || account.LedgerBal == null)
+            {
+                return TransferResources.transfer_label_not_available;
+            }
+
+            return TransferResources.transfer_label_available_pattern
+                .Replace("{amount}", $"{account.LedgerBal:N2}")
+                .Replace("{currency}", String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode);
         }
 
         /// <summary>
